The inactive-timer alert's two speech phrases can end up null, although they start out empty. Assigning null stores null and raises a change notification even though, to the user, "no phrase" has not changed. A phrase that differs only by leading or trailing whitespace also counts as a new value, so the padding is stored and bindings refresh for nothing. The phrases should never read back as null. Blank or padded input should be treated the same as its clean form. Notifications should fire only when the spoken text really changes.

Both `AnnounceSpeech` and `AlertSpeech` start at `String.Empty`. Their setters compare the incoming value with the stored one using `string.Equals(..., StringComparison.Ordinal)`, return early when they match, and otherwise store the value as given and call `OnPropertyChanged`. The comment on `AnnounceSpeech` states the consequence outright: a null value differs from the empty default and is stored as null. So "no phrase" has two representations, and which one a reader gets back depends on how the property was last written.

That is the bug. Anything that reads these phrases to decide whether to speak has to treat null and "" as the same thing. Anything that assumes the documented empty default, for example by reading `Length` or concatenating, breaks as soon as a binding or a loader pushes null. The notifications are also wrong. With the current lines, setting `AnnounceSpeech` to null on a fresh instance compares "" with null, finds them unequal, stores null and raises "AnnounceSpeech". Setting it back to "" raises again. Two notifications go out and nothing audible has changed.

Whitespace has the same problem. The phrases are free text typed by a user, and trailing spaces are common. If `AlertSpeech` holds "Time to start" and is then set to "Time to start ", the ordinal comparison sees different strings, stores the padded one and notifies. Speech output is the same either way, so the stored value and the notification are noise. A phrase of only spaces is worse: it looks like a phrase but says nothing, yet it is not empty.

The fix I want is to settle on one canonical form for a phrase and compare and store only that form. Null becomes `String.Empty`, and surrounding whitespace is trimmed. After that the getters can never return null, blank input collapses to the empty default, and the early-return check works on what will actually be spoken. I put the rule in one private static helper, `NormalizeSpeech`, so both setters apply exactly the same rule and cannot drift apart. It uses only `String.Empty` and `string.Trim`, and the file already imports `System`.

I considered two alternatives. The first is to throw on null in the setters. That would break any loader or binding that legitimately writes null for "no phrase", and the existing comment shows null was an accepted input. Turning it into an exception is a harsher behaviour change than the bug deserves. The second is to make the comparison case-insensitive or whitespace-insensitive while storing the raw value. That would suppress the spurious notification, but the getter would still hand back null or padded text, so readers would keep their double checks. Normalising before the comparison fixes the stored value and the notification together.

The comparison itself stays ordinal, so case still matters: "Start" and "start" remain different phrases and either assignment still notifies. That is deliberate, because case can matter to a speech engine for acronyms. I keep that sentence in the setter comment and replace only the null sentence, which would otherwise become false. Interior whitespace is left alone; only the ends are trimmed. `Trim` removes every character that `char.IsWhiteSpace` accepts, including tabs and line breaks at the ends, which is what I want for pasted text.

Two worked examples show the difference. Today, on a new instance, `AnnounceSpeech = null` stores null, raises one notification and reads back null. With the change, null normalises to "", which equals the stored "", so the setter returns early with no notification and the getter still returns "". Today, with `AlertSpeech` at "Time to start", assigning "  Time to start  " stores the padded text and notifies. Afterwards it normalises to "Time to start", matches, and nothing happens. Assigning "time to start" notifies in both cases.

Other places need updating too. The header comment describes the setters' early-return rule and should also state the normalisation, so the class-level description matches the behaviour. The field declarations get a short note that the setters keep both phrases non-null and trimmed, so nobody later assigns the fields directly and bypasses that invariant. The XML summaries on the two properties gain a sentence saying the value is never null. That becomes part of the public contract, and callers can now rely on it. `Enabled`, `Notification`, `AlertType` and `Sound` are untouched, and the code that reads `AlertType` for the inactive-time calculation is unaffected.

There is one visible behavioural difference for callers. A phrase written with padding now reads back trimmed, and a null write now reads back as "". Saved settings that held null or padded text will load into the clean form. If they are saved again, they probably get written as the empty or trimmed string. The layout of the settings stays the same; only those values change. I think that is the intended outcome rather than a compatibility risk, but it is worth a glance at how the settings are persisted.

Tests should pin down the following for both properties. Assigning null to a new instance raises no `PropertyChanged` and the getter returns "". Assigning a whitespace-only string behaves the same way. Assigning " Start " stores "Start" and raises exactly one notification. Re-assigning "Start" or "Start  " raises nothing. Assigning "start" afterwards still raises, which proves the comparison is still case-sensitive. One more case: after a non-empty phrase, assigning null raises one notification and leaves "".

@@ -3,6 +3,9 @@
  * InactiveTimerAlertType value, the sound and the two speech phrases. It follows the same shape as
  * IdleUpAlertSettings and TimerAlertSettings under IAlertSettings. Every setter returns early when
  * the new value equals the stored one, so OnPropertyChanged runs only on a real change.
+ * The two speech phrases are normalised before that comparison: null becomes String.Empty and
+ * leading and trailing whitespace is trimmed. The phrase getters therefore never return null, and
+ * a change in null-ness or padding alone raises nothing.
  */
 using System;
 
@@ -14,6 +17,8 @@
         private AlertNotificationType notification;
         private InactiveTimerAlertType alertType;
         private AlertSound sound;
+        // Both phrases are kept non-null and trimmed by their setters; assign them only through
+        // AnnounceSpeech and AlertSpeech so that invariant holds.
         private string announceSpeech = String.Empty;
         private string alertSpeech = String.Empty;
 
@@ -69,32 +74,47 @@
 
         /// <summary>
         ///     Phrase announced to attract user's attention prior to TimerAlert, when Notification = Voice
+        ///     Never null: null is stored as String.Empty and surrounding whitespace is trimmed.
         /// </summary>
         public string AnnounceSpeech
         {
             get { return announceSpeech; }
             set
             {
-                // The comparison is ordinal, so "Start" and "start" differ and either assignment
-                // notifies. A null value differs from the empty default and is stored as null.
-                if (string.Equals(announceSpeech, value, StringComparison.Ordinal)) return;
-                announceSpeech = value;
+                // The value is normalised first, so null, "" and "   " all mean "no phrase" and
+                // " Start " is stored as "Start". The comparison stays ordinal on the normalised
+                // text, so "Start" and "start" still differ and either assignment notifies.
+                var normalized = NormalizeSpeech(value);
+                if (string.Equals(announceSpeech, normalized, StringComparison.Ordinal)) return;
+                announceSpeech = normalized;
                 OnPropertyChanged("AnnounceSpeech");
             }
         }
 
         /// <summary>
         ///     Phrase announced Notification = Voice; this may say it's time to start the timer, or something else.
+        ///     Never null: null is stored as String.Empty and surrounding whitespace is trimmed.
         /// </summary>
         public string AlertSpeech
         {
             get { return alertSpeech; }
             set
             {
-                if (string.Equals(alertSpeech, value, StringComparison.Ordinal)) return;
-                alertSpeech = value;
+                // Normalised the same way as AnnounceSpeech; the comparison stays ordinal.
+                var normalized = NormalizeSpeech(value);
+                if (string.Equals(alertSpeech, normalized, StringComparison.Ordinal)) return;
+                alertSpeech = normalized;
                 OnPropertyChanged("AlertSpeech");
             }
         }
+
+        /// <summary>
+        ///     Brings a speech phrase into its stored form: null becomes String.Empty and leading and
+        ///     trailing whitespace is removed, so blank input equals the empty default.
+        /// </summary>
+        private static string NormalizeSpeech(string phrase)
+        {
+            return phrase == null ? String.Empty : phrase.Trim();
+        }
     }
 }
